The cached score-attack data is only right when the server sends it in a convenient order. If a point tier arrives late or its score changes, the next-reward lookup can name a higher tier than the one really next. The ranking-reward banner can miscount its TOP places for the same reason. Live ranking pages fetched out of sequence overwrite each other, and a past day's ranking comes back in fetch order. Rewards should be held by score or ranking, with ties by ID, past rankings should be returned in index order, and no fetched page should be lost.

The common thread is that the repository merges server rows into lists and then treats a row's place in the list as if it meant something. It does, as long as everything arrives once and in order. When a row arrives late, changes value, or belongs to a page fetched ahead of its neighbours, the place and the meaning drift apart, and the readers have no way to notice.

The point rewards are the clearest case. GetNextRemuneration returns the first entry in stored order whose score is strictly greater than the given point, and its own comment admits that this is the lowest qualifying tier only if the list happens to be ascending. SetRemunerationPointData appends a tier it has not met before at the end, so nothing guarantees that ascending order after a refresh.

Take tiers 100, 300 and 500 already cached, and a refresh that brings a new tier at 200. The stored order is then 100, 300, 500, 200. For a point value of 150 the present lookup stops at 300, although 200 is nearer and not yet reached. A player is told to aim for the wrong reward, and a distance computed from that tier is 150 instead of 50.

A changed score does the same damage without any new row. A matched tier is refreshed where it stands, so if the middle tier moves from 300 to 600 the stored scores read 100, 600, 500. With 400 points the lookup gives 600 when 500 comes first. So inserting new rows at the right place is not enough by itself; the order has to be restored after the whole batch is merged.

I could instead make GetNextRemuneration search for the smallest score above the point. That would repair this one answer but leave the list itself out of order for anyone else who reads it, and the screens that show the tiers probably walk it from top to bottom. Sorting once at the end of the merge fixes the lookup and the list together, and the lookup needs only a truthful comment.

The ranking rewards have the same shape. The banner text counts the leading run of entries that share the first entry's reward name, in stored order. Suppose rankings 1 and 3 are cached with rewards A and B, and ranking 2 arrives later, also with A. The stored names are A, B, A, so the run ends after one entry and the banner promises the prize to one place. Sorted by ranking they are A, A, B, and the banner says TOP2.

Both sorts need a rule for equal keys, because List.Sort is not stable and could shuffle equal entries on any refresh. I use the entry's id as the second key. The result then depends only on the data and not on when it came. Two tiers with the same score, or two rewards with the same ranking, therefore come out by ascending id, where today they stay in arrival order, and that is a small visible difference I accept on purpose.

The sorts work on the existing list objects, so a reference taken from the repository earlier remains the live list and simply shows the corrected order. The entries also remain the same objects. I compare with CompareTo rather than by subtracting, which avoids any question of integer overflow with large scores. What does change for a reader is the position of an entry after a refresh, so code that remembers an index across refreshes still has to be checked.

The live ranking loses data rather than merely misplacing it. SetRealScoreAttackRankingData computes start + i, but when that lies beyond the end it appends, so the row lands wherever the list ends and the intended index is forgotten. Start at 50 on an empty cache with ten rows, rankings 51 to 60, and they occupy positions 0 to 9. Fetch the page at start 0 next, and its ten rows are written straight over those same objects.

After those two calls the present code holds ten rows, and rankings 51 to 60 are gone. What I want is twenty rows, 1 to 10 followed by 51 to 60. Padding the list with empty entries up to the index would preserve positions, but it would expose blank rows to every reader and be undone by the sort that follows. So the index has to be remembered beside the list, not inside it.

I therefore keep a dictionary from absolute index to row object next to the live list. A known index refreshes its object in place, and an unknown one creates a row that goes into both collections. The list stays the thing that is sorted and handed out. For pages fetched in sequence nothing differs: start 0 with twenty rows and then start 20 appends as before, and fetching a page again updates the rows stored under those indices.

The dictionary brings one obligation: ResetRealScoreAttackRankingData must empty it as well. Otherwise the next fetch at start 0 would find the old keys, refresh objects that no longer belong to the new list, and leave that list empty. For the same reason, code elsewhere that empties the handed-out list directly, rather than through the reset, would now misbehave; I expect none does, but it needs a check. A negative start, which today fails on the list index, would simply be stored, and I see no legitimate caller for that.

Past rankings already use a dictionary keyed by index for each day, so no row is lost there. The weakness is in GetPastScoreAttackDataByDay, which reads the keys in the dictionary's enumeration order. In practice that follows insertion, and it is not promised at all. Fetch indices 20 to 39 before 0 to 19 and the list probably opens with row 20. Copying the keys into a list and sorting them makes it open with row 0, while an unknown day still gives an empty list.

Tests should feed data in awkward order on purpose. Tiers 100, 300, 500 and then 200 should give 200 for point 150, and a point equal to a tier should still move on to the next one, since the comparison is strict. A late second-place reward should lengthen the banner's run. Live pages at 50 and then 0 should leave twenty rows in ranking order, and a reset followed by a fetch at 0 should fill the new list. Past pages fetched backwards should read forwards.

@@ -284,9 +284,9 @@
 		
         /// <summary>
         /// Scans the repository's point-reward list, not this object's remunerations, and returns
-        /// the first entry in stored order whose score is strictly greater than point. It returns
-        /// the lowest qualifying tier only when that list is stored in ascending score order,
-        /// because nothing here sorts it.
+        /// the first entry in stored order whose score is strictly greater than point. The
+        /// repository sorts that list by ascending score after every merge, so the result is the
+        /// lowest tier not yet reached, whatever order the tiers arrived in.
         /// </summary>
         public RemunerationPointData GetNextRemuneration(int point)
         {
@@ -653,6 +653,17 @@
                     _remunerationHighScoreData.Add(setData);
                 }
             }
+            // New entries are appended and a matched entry may have changed its ranking, so the
+            // order is restored after the whole batch. The ID decides between equal rankings,
+            // because List.Sort is not stable.
+            _remunerationHighScoreData.Sort(delegate(RemunerationHighscoreData a, RemunerationHighscoreData b)
+                {
+                    if (a.ranking != b.ranking)
+                    {
+                        return a.ranking.CompareTo(b.ranking);
+                    }
+                    return a.id.CompareTo(b.id);
+                });
         }
 
         public List<RemunerationHighscoreData> GetRealRemunerationHighscoreData()
@@ -664,7 +675,8 @@
         /// <summary>
         /// Builds the banner text from the leading run of entries that share the first entry's
         /// reward name. Names A, A, B give rankingCount 2 and "TOP2"; names A, B give 1. It needs
-        /// at least one entry and uses the list in stored order, without sorting by ranking.
+        /// at least one entry and relies on SetRemunerationHighscoreData keeping the list in
+        /// ascending ranking order.
         /// </summary>
         public string GetHighScoreRemurationName()
         {
@@ -689,8 +701,9 @@
 		//リモデルスコアアタック用ポイント報酬データ
         private List<RemunerationPointData> _remunerationPointData = new List<RemunerationPointData>();
         /// <summary>
-        /// Uses the same upsert-and-clear pattern as SetRemunerationHighscoreData. New tiers are
-        /// appended at the end, and that stored order is what GetNextRemuneration scans.
+        /// Uses the same upsert-and-clear pattern as SetRemunerationHighscoreData. The list is
+        /// sorted by ascending score after each merge, and that stored order is what
+        /// GetNextRemuneration scans.
         /// </summary>
         public void SetRemunerationPointData(LitJson.JsonData data)
         {
@@ -717,6 +730,16 @@
                     _remunerationPointData.Add(setData);
                 }
             }
+            // A late tier or a changed score would otherwise leave a lower tier behind a higher
+            // one. The ID decides between equal scores.
+            _remunerationPointData.Sort(delegate(RemunerationPointData a, RemunerationPointData b)
+                {
+                    if (a.score != b.score)
+                    {
+                        return a.score.CompareTo(b.score);
+                    }
+                    return a.id.CompareTo(b.id);
+                });
         }
 
         public List<RemunerationPointData> GetRemunerationPointData()
@@ -727,12 +750,14 @@
 
 		//スコアアタック用　現在のランキングデータ
         private List<ScoreAttackRankingData> _realScoreAttackRankings = new List<ScoreAttackRankingData>();
-        /// <summary>
-        /// Writes each row to position start + i, and rows past the current end are appended. With
-        /// 20 rows cached and start 20, ten rows become positions 20 to 29. When start exceeds the
-        /// count, rows still land at the end: start 50 on an empty list puts them at 0 to 9. The
-        /// list is then sorted by ranking, so on the next call positions follow ranking, not fetch
-        /// order.
+        // The same row objects as in the list above, keyed by the absolute index they were fetched
+        // for. A position in the sorted list does not tell which index a row came from.
+        private Dictionary<int, ScoreAttackRankingData> _realScoreAttackRankingsByIndex = new Dictionary<int, ScoreAttackRankingData>();
+        /// <summary>
+        /// Stores each row under its absolute index start + i. An index fetched before is refreshed
+        /// in place, and a new one is added to the list, so pages may arrive in any order without
+        /// overwriting each other: start 50 and then start 0, ten rows each, leave 20 rows. The
+        /// list is then sorted by ranking, and indices never fetched leave no entry in it.
         /// </summary>
         public void SetRealScoreAttackRankingData(LitJson.JsonData data, int start)
         {
@@ -740,15 +765,16 @@
             for (int i = 0; i < count; i++)
             {
                 int index = start + i;
-                if (index >= _realScoreAttackRankings.Count)
+                if (!_realScoreAttackRankingsByIndex.ContainsKey(index))
                 {
                     ScoreAttackRankingData setData = new ScoreAttackRankingData();
                     setData.SetData(data[i]);
+                    _realScoreAttackRankingsByIndex.Add(index, setData);
                     _realScoreAttackRankings.Add(setData);
                 }
                 else
                 {
-                    _realScoreAttackRankings[index].SetData(data[i]);
+                    _realScoreAttackRankingsByIndex[index].SetData(data[i]);
                 }
             }
             _realScoreAttackRankings.Sort(delegate(ScoreAttackRankingData a, ScoreAttackRankingData b)
@@ -771,6 +797,8 @@
         /// </summary>
         public void ResetRealScoreAttackRankingData()
         {
+            // The index map must go too, or the next fetch would refresh rows of the old list.
+            _realScoreAttackRankingsByIndex.Clear();
             _realScoreAttackRankings.Clear();
             _realScoreAttackRankings.Capacity = 0;
             _realScoreAttackRankings = new List<ScoreAttackRankingData>();
@@ -813,15 +841,18 @@
         }
 
         /// <summary>
-        /// Returns every cached row for the day in the dictionary's enumeration order, or an empty
-        /// list for an unknown day.
+        /// Returns every cached row for the day in ascending index order, whatever order the pages
+        /// were fetched in, or an empty list for an unknown day.
         /// </summary>
         public List<ScoreAttackRankingData> GetPastScoreAttackDataByDay(int day)
         {
             List<ScoreAttackRankingData> list = new List<ScoreAttackRankingData>();
             if (_pastScoreAttackRankings.ContainsKey(day))
             {
-                foreach (int key in _pastScoreAttackRankings[day].Keys)
+                // The dictionary promises no order of its own, so the keys are sorted first.
+                List<int> keys = new List<int>(_pastScoreAttackRankings[day].Keys);
+                keys.Sort();
+                foreach (int key in keys)
                 {
                     list.Add(_pastScoreAttackRankings[day][key]);
                 }
